Opening the print preview is slower than it needs to be, because page setup goes back to the host application far too often. For Word and WPS alike, every orientation, page dimension and margin in PrintParam is written even when the document already has that value, and each one looks up the same host objects again. Each write can make the host lay the document out afresh. Page setup should cost as little host work as possible, above all for documents that already match. The previewed page must look the same, and PrintParam must keep its meaning.

The cost of page setup here is not in parsing a short colon-separated string. It is in the conversation with the host. Word runs in its own process, and WPS probably does too, so every property read, property write and method call on the document is a round trip. A write to page setup can also make the host lay the document out again, which grows with the length of the document. This happens each time a preview opens, while the user waits.

A single margin currently costs four calls. The statement fetches doc.PageSetup, fetches doc.Application, calls CentimetersToPoints on it, and then writes the margin. The next margin starts from nothing and fetches the same two objects again. Page width and height for paper code 41 follow the same pattern, and so do both methods, whose page setup differs only in its enums.

The second cost is that nothing looks at the document first. A form template prepared as landscape with the right margins still gets its orientation and all four margins written. I expect this to be a common case, since the print parameters usually describe the form they belong to, but that is inference. Either way, those writes change nothing on the page and may still trigger layout work.

So I want two things. The page setup object and the application object are fetched once per document and held in locals. Then orientation, page width, page height and the margins are compared with what the document already has and written only when they differ. A comparison needs one read, which is a round trip without a new layout, so it is a good trade against a write.

Take '9:1:2.5:2:3:3'. Today the paper size takes two calls, the orientation two, and the four margins sixteen, so twenty calls with six writes. With the new code, a document that already matches needs two fetches, one paper size write, one orientation read, and a conversion plus a read per margin: twelve calls with a single write. If nothing matches, five more writes bring it to seventeen, still below twenty.

Take '41:null:null:null:null:null:21:30'. Today that is two calls for the paper size and four each for width and height, ten in all with three writes. In the new code it is two fetches, the paper size write, and a conversion and a read for each dimension: seven calls if the page is already 21 by 30, nine if neither dimension is. The margins stay out of it, as the test against '41' already ensures.

There is a small loss at the other end. A parameter that sets only the paper size goes from two calls to three, because the application object is fetched whether or not a measurement follows. I could fetch it lazily, but that would add a branch to every measurement to save one cheap read in a case where little work is done anyway. I accept that.

The paper size itself stays an unconditional write. It is tempting to compare it too, but I am not certain that assigning a paper size the document already reports has no side effect on its dimensions in every host version. Width, height, orientation and margins are single values where assigning the present value can have no visible result. Leaving the paper size alone costs one write per preview and keeps the page predictable.

Comparing measurements needs a tolerance. Word keeps page measurements in twentieths of a point, while the conversion returns a finer number. For 2.5 cm the conversion gives about 70.87 points, and the nearest value the document can hold is 70.85. An exact comparison would call those different and write on every preview, which defeats the purpose. Half of one twentieth, 0.025 points, is the right limit: a stored value that close is already the nearest one to the request. If a host rounds in another way, the comparison fails and the value is written just as it is now, so the mistake falls on the slow side.

The order of reads matters more than it first seems. I could read all current values in one go at the start, but turning a page to landscape makes Word rotate the margins, so a snapshot taken before that would be stale by the time the margins are compared. Each value is therefore read just before its own possible write, and the margins after the paper size and orientation have taken effect. The same ordering keeps partial results as they are: each field is parsed at its turn, so with a bad bottom margin the top margin is already in place.

Documents with several sections need care, since one document-level value may cover sections that disagree. Word reports a large undefined number in that case. It is equal to neither orientation and far from any sensible margin, so the write still happens and still makes the sections uniform. WPS probably behaves likewise, and that is worth checking on a real mixed document.

I considered two other routes. Converting centimetres to points locally would save another call per measurement, but the factor is the host's business, and a slightly different constant could move a margin by one twentieth of a point. Turning off screen updating during page setup would hide intermediate redraws, but it is an application-wide switch, and a failure before it is restored could leave the user with a frozen view. Neither is worth the risk when the larger saving comes from not writing at all.

The comparison takes doubles, so it accepts single-precision values from either object model without a cast. The locals use var, because the types behind the WPS document's properties are named nowhere in these lines and I would rather not guess at them. Both methods get the same shape, so the rules for a Word and a WPS document stay aligned. The descriptions of page setup at the top and on the print parameter should also say that matching values are left alone, since a reader would otherwise expect every field to be written.

Tests should pin down the resulting page rather than the call count alone. After '9:1:2.5:2:3:3', a portrait document with other margins must end up landscape with the requested margins, and a second run on the same document should write nothing but the paper size. A document that is already landscape but has one wrong margin should have only that margin written besides the paper size. A document with mixed sections must still come out uniform, and code 41 must still set width and height and leave the margins alone. These cases need a real host or a substitute for its object model, in both flavours.

@@ -2,7 +2,8 @@
  * Shows a Word or WPS document read-only in a print preview, hosted in an Office framer ActiveX
  * control. The caller sets FileName and PrintParam before showing the form. Load blocks the
  * control's file commands, opens the file, tells WPS from Word and reads the host's major version.
- * It then applies page setup from PrintParam, protects the document for reading only and enters
+ * It then applies page setup from PrintParam, leaving alone the orientation, page dimensions and
+ * margins that the document already has, protects the document for reading only and enters
  * print preview. On closing, the form leaves preview by the same route it entered, which depends
  * on the host and its version, and then closes the document.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Colon-separated page setup: paper-size code, orientation, then top, bottom, left and
         /// right margins in centimetres, then width and height for paper-size code 41. A field of
-        /// 'null' leaves that setting unchanged.
+        /// 'null' leaves that setting unchanged. Orientation, page dimensions and margins that the
+        /// document already has are not written again.
         /// </summary>
         private string printParam;
         /// <summary>
@@ -192,13 +194,26 @@
                 // landscape, and the margins become 2.5, 2, 3 and 3 cm converted to points. With
                 // code 41, fields 6 and 7 give the page width and height as whole centimetres, and
                 // the margin fields are not applied.
+                // Every access to the host is a cross-process call, so both objects are fetched
+                // once. A write can also repaginate the document, so each value is compared first,
+                // right before its own write, because a new orientation moves the margins.
+                var setup = doc.PageSetup;
+                var app = doc.Application;
                 if (parm[0] != "null")
                 {
-                    doc.PageSetup.PaperSize = (WdPaperSize)Convert.ToInt32(parm[0]);
+                    setup.PaperSize = (WdPaperSize)Convert.ToInt32(parm[0]);
                     if (parm[0] == "41")
                     {
-                        doc.PageSetup.PageWidth = doc.Application.CentimetersToPoints(Convert.ToInt32(parm[6]));
-                        doc.PageSetup.PageHeight = doc.Application.CentimetersToPoints(Convert.ToInt32(parm[7]));
+                        var width = app.CentimetersToPoints(Convert.ToInt32(parm[6]));
+                        if (NeedsWrite(setup.PageWidth, width))
+                        {
+                            setup.PageWidth = width;
+                        }
+                        var height = app.CentimetersToPoints(Convert.ToInt32(parm[7]));
+                        if (NeedsWrite(setup.PageHeight, height))
+                        {
+                            setup.PageHeight = height;
+                        }
                     }
                 }
                 if (parm[1] != "null")
@@ -207,29 +222,51 @@
                     // unchanged.
                     if (parm[1] == "1")
                     {
-                        doc.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
+                        if (setup.Orientation != WdOrientation.wdOrientLandscape)
+                        {
+                            setup.Orientation = WdOrientation.wdOrientLandscape;
+                        }
                     }
                     else if (parm[1] == "0")
                     {
-                        doc.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
+                        if (setup.Orientation != WdOrientation.wdOrientPortrait)
+                        {
+                            setup.Orientation = WdOrientation.wdOrientPortrait;
+                        }
                     }
 
                 }
                 if (parm[2] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.TopMargin = doc.Application.CentimetersToPoints(float.Parse(parm[2]));
+                    var top = app.CentimetersToPoints(float.Parse(parm[2]));
+                    if (NeedsWrite(setup.TopMargin, top))
+                    {
+                        setup.TopMargin = top;
+                    }
                 }
                 if (parm[3] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.BottomMargin = doc.Application.CentimetersToPoints(float.Parse(parm[3]));
+                    var bottom = app.CentimetersToPoints(float.Parse(parm[3]));
+                    if (NeedsWrite(setup.BottomMargin, bottom))
+                    {
+                        setup.BottomMargin = bottom;
+                    }
                 }
                 if (parm[4] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.LeftMargin = doc.Application.CentimetersToPoints(float.Parse(parm[4]));
+                    var left = app.CentimetersToPoints(float.Parse(parm[4]));
+                    if (NeedsWrite(setup.LeftMargin, left))
+                    {
+                        setup.LeftMargin = left;
+                    }
                 }
                 if (parm[5] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.RightMargin = doc.Application.CentimetersToPoints(float.Parse(parm[5]));
+                    var right = app.CentimetersToPoints(float.Parse(parm[5]));
+                    if (NeedsWrite(setup.RightMargin, right))
+                    {
+                        setup.RightMargin = right;
+                    }
                 } 
                 #endregion
             }
@@ -257,6 +294,16 @@
         }
 
         /// <summary>
+        /// Tells whether a page measurement, in points, differs from the one the document has.
+        /// Measurements are kept in twentieths of a point, so a value within half of that step is
+        /// already the nearest one to the request.
+        /// </summary>
+        private static bool NeedsWrite(double current, double wanted)
+        {
+            return Math.Abs(current - wanted) > 0.025;
+        }
+
+        /// <summary>
         /// 初始化WPS文档
         /// </summary>
         /// <param name="doc"></param>
@@ -268,42 +315,74 @@
             {
                 #region 配置打印参数
 
+                var setup = doc.PageSetup;
+                var app = doc.Application;
                 if (parm[0] != "null")
                 {
-                    doc.PageSetup.PaperSize = (WPS.WpsPaperSize)Convert.ToInt32(parm[0]);
+                    setup.PaperSize = (WPS.WpsPaperSize)Convert.ToInt32(parm[0]);
                     if (parm[0] == "41")
                     {
-                        doc.PageSetup.PageWidth = doc.Application.CentimetersToPoints(Convert.ToInt32(parm[6]));
-                        doc.PageSetup.PageHeight = doc.Application.CentimetersToPoints(Convert.ToInt32(parm[7]));
+                        var width = app.CentimetersToPoints(Convert.ToInt32(parm[6]));
+                        if (NeedsWrite(setup.PageWidth, width))
+                        {
+                            setup.PageWidth = width;
+                        }
+                        var height = app.CentimetersToPoints(Convert.ToInt32(parm[7]));
+                        if (NeedsWrite(setup.PageHeight, height))
+                        {
+                            setup.PageHeight = height;
+                        }
                     }
                 }
                 if (parm[1] != "null")
                 {
                     if (parm[1] == "1")
                     {
-                        doc.PageSetup.Orientation = WPS.WpsOrientation.wpsOrientLandscape;
+                        if (setup.Orientation != WPS.WpsOrientation.wpsOrientLandscape)
+                        {
+                            setup.Orientation = WPS.WpsOrientation.wpsOrientLandscape;
+                        }
                     }
                     else if (parm[1] == "0")
                     {
-                        doc.PageSetup.Orientation = WPS.WpsOrientation.wpsOrientPortrait;
+                        if (setup.Orientation != WPS.WpsOrientation.wpsOrientPortrait)
+                        {
+                            setup.Orientation = WPS.WpsOrientation.wpsOrientPortrait;
+                        }
                     }
 
                 }
                 if (parm[2] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.TopMargin = doc.Application.CentimetersToPoints(float.Parse(parm[2]));
+                    var top = app.CentimetersToPoints(float.Parse(parm[2]));
+                    if (NeedsWrite(setup.TopMargin, top))
+                    {
+                        setup.TopMargin = top;
+                    }
                 }
                 if (parm[3] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.BottomMargin = doc.Application.CentimetersToPoints(float.Parse(parm[3]));
+                    var bottom = app.CentimetersToPoints(float.Parse(parm[3]));
+                    if (NeedsWrite(setup.BottomMargin, bottom))
+                    {
+                        setup.BottomMargin = bottom;
+                    }
                 }
                 if (parm[4] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.LeftMargin = doc.Application.CentimetersToPoints(float.Parse(parm[4]));
+                    var left = app.CentimetersToPoints(float.Parse(parm[4]));
+                    if (NeedsWrite(setup.LeftMargin, left))
+                    {
+                        setup.LeftMargin = left;
+                    }
                 }
                 if (parm[5] != "null" && parm[0] != "41")
                 {
-                    doc.PageSetup.RightMargin = doc.Application.CentimetersToPoints(float.Parse(parm[5]));
+                    var right = app.CentimetersToPoints(float.Parse(parm[5]));
+                    if (NeedsWrite(setup.RightMargin, right))
+                    {
+                        setup.RightMargin = right;
+                    }
                 } 
                 #endregion
             }
